On this controller model, any nonzero bit in the two alarm bytes puts the unit into the warning state, but the alarm list covers only seven of those bits. When one of the others is set, the operator sees a warning with an empty list and no clue to its cause. Every set alarm bit should show up in the list. Bits without a known meaning should be identified by their alarm address (125 or 127) and bit number, and counted with the rest. The seven known alarms must keep their keys, texts and order.

Two methods read the same two status bytes and disagree about what they mean. CheckControllerIsWarning counts any nonzero bit in either byte as a warning. CheckWarningData translates only seven bits into items: bits 0 and 4 to 7 of byte 36 become keys 0 to 4, and bits 4 and 7 of byte 35 become keys 5 and 6. The comment on the warning check admits the result: it can return true while the item list stays empty. For an operator that is the worst kind of alarm, because the unit is flagged and nothing says why.

With byte 35 at 0x00 and byte 36 at 0x02, the controller is in warning, yet CheckWarningData adds nothing and returns 0. With the new lines the same packet gives one item, key 17 with the text "Alarm 127-1", and the method returns 1. A mixed case shows the quieter form of the problem: byte 36 at 0x34 has bits 2, 4 and 5 set. Today that yields keys 1 and 2 and a count of 2, and bit 2 vanishes without trace. Afterwards key 18, "Alarm 127-2", follows them and the count is 3.

The opposite cure would be to narrow the warning check to the seven known bits, so that the two methods agree by both ignoring the rest. I reject that because it would silence a condition the device raises merely because this code has no name for it. Listing the bit keeps the warning and gives a service technician something to look up. I also don't want to invent meanings for these bits; nothing here says what they stand for, so address and bit number is the honest description.

One catch-all item carrying the raw byte would be shorter, but its text would change whenever another bit came or went, while its key stayed the same. I prefer one item per bit with a key fixed by the bit position: 8 plus the bit for address 125, and 16 plus the bit for address 127. The same fault then always has the same key, and the ranges cannot meet each other or the existing keys 0 to 6, so items.Add never hits a duplicate.

To decide which bits are unnamed I keep one mask per byte of the bits that already have a text. Bits 4 and 7 of byte 35 make 0x90, and bits 0 and 4 to 7 of byte 36 make 0xF1. A small helper walks the eight bits of a byte and adds an item where the bit is set and the mask does not cover it. The price is that naming another alarm later means adding its bit to the mask as well; otherwise it would be listed twice, under two keys. The comment on the masks says so.

The label is a plain literal instead of a Res2Str lookup. A new resource key would need an entry in the language resources, and I don't want an operator to meet a missing string at the moment an alarm appears. "Alarm 125-6" is mostly numbers, so it should read well enough in any language.

The helper calls come after the seven existing checks, so known alarms are added exactly as before and the new ones follow. What a caller can notice is a longer list and a higher return value when an unnamed bit is set. Whatever consumes these keys, probably an alarm view or an alarm history, still has to be checked for an assumption that they stop at 6. The class is registered in the process list through Instance(), and that access is untouched.

The comment on the warning check becomes false and has to state the new relation: for the same packet, a warning means at least one item. That is the property a test should pin down, by running all 256 values of each byte and comparing the warning result with a nonzero count. Beyond that, byte 36 at 0x30 should still return 2 with keys 1 and 2 only, and byte 35 at 0x41 should give keys 8 and 14.

@@ -42,6 +42,20 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// Alarm bits that have their own text in CheckWarningData: bits 4 and 7 of byte 35
+        /// (address 125), and bits 0 and 4-7 of byte 36 (address 127). A bit that gets a text there
+        /// must be added here too, or it is listed twice.
+        /// </summary>
+        private const byte NAMED_ALARM_BITS_125 = 0x90;
+        private const byte NAMED_ALARM_BITS_127 = 0xF1;
+
+        /// <summary>
+        /// Item key of bit 0 for alarms without a text; the bit number is added to it.
+        /// </summary>
+        private const int UNNAMED_ALARM_KEY_125 = 8;
+        private const int UNNAMED_ALARM_KEY_127 = 16;
+
+        /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
         /// the inner test stops two threads that both passed the outer test from creating two
         /// instances.
@@ -129,7 +143,9 @@
         /// Rebuilds items from scratch on every call and returns how many alarms are set, or -1
         /// when items is null. Keys 0-4 come from bits 0, 4, 5, 6 and 7 of byte 36, and keys 5-6
         /// from bits 4 and 7 of byte 35. Example: byte 36 = 0x30 sets bits 4 and 5, so keys 1 and 2
-        /// are added and the method returns 2.
+        /// are added and the method returns 2. Any other set bit is listed by address and bit
+        /// number, under key 8 + bit for byte 35 and 16 + bit for byte 36. Example: byte 36 = 0x02
+        /// adds key 17 with the text "Alarm 127-1".
         /// </summary>
         public int CheckWarningData(Common.Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -155,7 +171,24 @@
             if ((data[address1] & (0x01 << 7)) > 0)
                 items.Add(6, Res2Str("lp_unstable"));
 
+            // The remaining bits also raise the warning state, so they must not go unlisted.
+            AddUnnamedAlarms(items, data[35], NAMED_ALARM_BITS_125, 125, UNNAMED_ALARM_KEY_125);
+            AddUnnamedAlarms(items, data[36], NAMED_ALARM_BITS_127, 127, UNNAMED_ALARM_KEY_127);
+
             return items.Count();
+        }
+
+        /// <summary>
+        /// Adds one item for every bit set in alarmBits that namedBits does not cover.
+        /// </summary>
+        private void AddUnnamedAlarms(Dictionary<int, string> items, byte alarmBits, byte namedBits, int address, int firstKey)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                int mask = 0x01 << bit;
+                if ((alarmBits & mask) > 0 && (namedBits & mask) == 0)
+                    items.Add(firstKey + bit, string.Format("Alarm {0}-{1}", address, bit));
+            }
         }
 
         /// <summary>
@@ -171,9 +204,9 @@
         }
 
         /// <summary>
-        /// Any nonzero bit in either byte counts as a warning, including bits that CheckWarningData
-        /// does not map to an item (for example bits 1-3 of byte 36). So this can return true while
-        /// the item list stays empty.
+        /// Any nonzero bit in either byte counts as a warning, including bits without a text of
+        /// their own (for example bits 1-3 of byte 36). CheckWarningData lists those by address and
+        /// bit number, so when this returns true the same packet gives at least one item.
         /// </summary>
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
